The pause dialog's Continue button does not put play back the way it was when the game was paused. It switches hitting and dragging on and marks the level as not over, whatever those were before. Pausing while hitting was blocked, or after the level had ended, can therefore unlock input or judge the level again. Opening the dialog a second time while it is already up makes this worse. Continue should resume exactly the play state that was active when the dialog first opened. A level that was already over should not be judged a second time.

Today `Show` freezes play by writing fixed values. It sets `GemMgr.Instance.isOver` to true, `GemMgr.Instance.isCanHit` to false and `GameControl.Instance.playerDrag` to false, and raises `ShootBallMgr.Instance.isSuspend`. `ContinueBtnOnClickEvent` then writes the opposite fixed values: `isCanHit = true`, `isOver = false`, `playerDrag = true`. Between the `isOver` and `playerDrag` writes it calls `JudgeGameWin`, and after them `SuspendCountDown(false)`. The comment above that block says Continue "restores the flags Show changed". That is only true if those flags were at their "live" values when `Show` ran, and nothing in the class makes sure of that.

The flags change during normal play. `isCanHit` is probably false for stretches where a hit is not allowed, for example while a shot is still resolving. `isOver` is probably already true once the level has been won or lost. If the player opens the pause dialog in one of those moments and presses Continue, the dialog forces the flags on anyway. With `isCanHit` false at pause time, the old Continue hands back `isCanHit = true` and `playerDrag = true`, so input opens early. With `isOver` true at pause time, Continue sets `isOver = false` and calls `JudgeGameWin` on a level that had already finished. That probably lets the win or loss path run twice. The root cause is that the class never records what it overwrote.

A second, smaller gap makes even a snapshot fragile. `WindowsControl` calls `suspenMgr.Show()` from its own code. Nothing in this class stops `Show` from running again while the dialog is already up. A naive snapshot taken on every `Show` would capture the frozen values from the first call: `isOver` true, `isCanHit` false, `playerDrag` false. Continue would then "restore" a frozen game and play could never resume. So the snapshot has to be taken only on the first opening, and dropped once the player has picked a button.

I considered teaching Continue to work out the right values from other state, for example asking the shooting manager whether a ball is in flight. That would put knowledge of other managers into a dialog whose only job is to suspend and resume. Recording the three values `Show` is about to overwrite, and putting them back, is local and exact. It also cannot drift from whatever rules decide those flags elsewhere.

The plan is as follows. Add three private fields for the saved `isOver`, `isCanHit` and `playerDrag`, plus a private `isShowing` flag. In `Show`, before the freezing writes, save the three values only when `isShowing` is false, then set it. The button flags are still cleared there as before, and the ad calls, the writes and `ShowTween` keep their order. `MainBtnOnClickEvent` and `ResetBtnOnClickEvent` clear `isShowing` next to their own flag. Neither needs the snapshot, because returning to main and resetting rebuild play state themselves. `ContinueBtnOnClickEvent` clears `isShowing` and calls a restore helper in place of the three fixed writes. The helper writes back `isCanHit`, then `isOver`, then `playerDrag`, the same order as before, and calls `JudgeGameWin` only if the saved `isOver` is false. `SuspendCountDown(false)`, the `isSuspend` clear, `CloseTween` and the floating ad stay where they are.

The defaults of the saved fields matter only if Continue somehow runs without a prior `Show`. They are the values the old code wrote: `isOver` false, `isCanHit` true, `playerDrag` true. In that odd case behaviour matches today's. The snapshot lives in private fields, so every line that builds or calls this component still compiles unchanged. The public methods keep their names and signatures.

Consider a pause during normal play, where `isOver` is false, `isCanHit` is true and `playerDrag` is true. The old and new Continue give the same result: the same three values come back and `JudgeGameWin` runs. Now consider a pause while hitting is blocked, with `isOver` false, `isCanHit` false and `playerDrag` true. The old Continue leaves `isCanHit` true. The new one leaves it false, as it was, and still calls `JudgeGameWin` because the level was not over.

A third case is a pause after the level ended, with `isOver` true. The old Continue sets `isOver` false and judges again. The new one keeps `isOver` true and skips the judge. The last case is `Show` called twice before any button, during normal play. Under the new code the second call sees `isShowing` already set and keeps the first snapshot. Continue then returns `isOver` false, `isCanHit` true and `playerDrag` true, not the frozen values.

The first-press-wins guard is unchanged: each button still returns early if one of the other two flags is set. Clearing `isShowing` when a button is chosen means the next real pause takes a fresh snapshot. A repeated `Show` after a button has been pressed, while the close tween still runs, is treated as a new opening. That fits the existing comment that clearing the flags lets any button be chosen on the next showing. I also update the header comment and the comment in Continue so they describe restoring the saved state rather than fixed values.

A test should pin down four things. It should cover the four cases above. Continue after a pause with `isCanHit` false must leave it false. Continue after a pause with `isOver` true must not call `JudgeGameWin` and must leave `isOver` true. A double `Show` followed by Continue must restore the pre-pause values. Main and Reset followed by a fresh `Show` and Continue must use the newer snapshot, not the old one.

@@ -2,7 +2,8 @@
  * Runs the pause dialog. Show freezes play: it sets GemMgr.isOver, clears isCanHit and playerDrag,
  * and raises ShootBallMgr.isSuspend. Each of the three buttons clears isSuspend and leaves by
  * returning to main, resetting or continuing. Flags make the first button pressed block the other
- * two.
+ * two. The state Show overwrites is recorded on the first showing, and Continue puts it back as it
+ * was rather than forcing play back on.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     private bool isResetBtn = false;
     private bool isContinueBtn = false;
 
+    // Play state at the moment the dialog was first opened; Continue restores it.
+    private bool isShowing = false;
+    private bool savedIsOver = false;
+    private bool savedIsCanHit = true;
+    private bool savedPlayerDrag = true;
+
     public void Show()
     {
         AdControl.Instance.CloseAd(AdType.float_ad, AdSituation.cj_set_up);
@@ -22,6 +29,14 @@
         isMainBtn = false;
         isResetBtn = false;
         isContinueBtn = false;
+        // Record the play state only on the first showing. A second Show while the dialog is
+        // already open would otherwise capture the frozen state and Continue could never
+        // unfreeze play.
+        if (!isShowing)
+        {
+            SavePlayState();
+            isShowing = true;
+        }
         GemMgr.Instance.isOver = true;
         GemMgr.Instance.isCanHit = false;
         GameControl.Instance.playerDrag = false;
@@ -40,6 +55,7 @@
             return;
         }
         isMainBtn = true;
+        isShowing = false;
         SoundControl.Instance.Play(SoundName.button);
         GameControl.Instance.ReturnMain();
         ShootBallMgr.Instance.isSuspend = false;
@@ -57,6 +73,7 @@
             return;
         }
         isResetBtn = true;
+        isShowing = false;
         SoundControl.Instance.Play(SoundName.button);
         GameControl.Instance.ResetGame(false);
         ShootBallMgr.Instance.isSuspend = false;
@@ -77,16 +94,34 @@
             return;
         }
         isContinueBtn = true;
+        isShowing = false;
         SoundControl.Instance.Play(SoundName.button);
-        // Continue restores the flags Show changed, runs JudgeGameWin, and resumes the level
-        // countdown through SuspendCountDown(false).
-        GemMgr.Instance.isCanHit = true;
-        GemMgr.Instance.isOver = false;
-        GemMgr.Instance.JudgeGameWin();
-        GameControl.Instance.playerDrag = true;
+        // Continue puts back the flags Show recorded, runs JudgeGameWin unless the level was
+        // already over before the pause, and resumes the level countdown through
+        // SuspendCountDown(false).
+        RestorePlayState();
         GameModelControl.Instance.SuspendCountDown(false);
         ShootBallMgr.Instance.isSuspend = false;
         WindowsControl.Instance.CloseTween(gameObject, mParent);
         AdControl.Instance.ShowAd(AdType.float_ad, AdSituation.cj_level_interface);
     }
+
+    private void SavePlayState()
+    {
+        savedIsOver = GemMgr.Instance.isOver;
+        savedIsCanHit = GemMgr.Instance.isCanHit;
+        savedPlayerDrag = GameControl.Instance.playerDrag;
+    }
+
+    private void RestorePlayState()
+    {
+        GemMgr.Instance.isCanHit = savedIsCanHit;
+        GemMgr.Instance.isOver = savedIsOver;
+        // A level that had already ended before the pause is not judged a second time.
+        if (!savedIsOver)
+        {
+            GemMgr.Instance.JudgeGameWin();
+        }
+        GameControl.Instance.playerDrag = savedPlayerDrag;
+    }
 }
